There is no cheap way to ask whether a video is already saved in one particular group. IsExisting answers true if the video sits in any group, and Add never checks for duplicates. Callers need a group-scoped existence check, so they can avoid saving the same video twice in one group.

Right now IsExisting runs a COUNT over favvideo filtered only by videoid. A video saved under group 2 therefore makes IsExisting true even when the caller is about to add it to group 5. Add does nothing to prevent duplicates, and its own comment leaves that check to the caller. The only group-scoped read by video id is GetVideoInfo(vid, groupid). That works as an existence test, but it opens a reader and maps a whole row through Get, keyword splitting included, just to compare the result with null. The header comment already describes two lookup scopes, and the cheap yes/no question exists in only one of them.

I will add an overload IsExisting(string videoid, int groupid) that mirrors the existing method: the same ExecuteScalar COUNT query, with one more condition, AND groupid=@groupid, and a groupid entry in the parameter dictionary. I prefer an overload to an optional parameter on the current method. Existing callers such as IsExisting("anywhere") must keep their all-groups meaning and keep compiling unchanged. A separate overload also keeps the two scopes explicit at each call site. Changing the current method to take a group would break that behaviour, so it is not an option.

Examples: with "v1" saved only in group 2, IsExisting("v1") gives true, as it does today. The new IsExisting("v1", 5) gives false and IsExisting("v1", 2) gives true. If "v1" was added twice to group 2, COUNT returns 2 and the result is still true, because the check is > 0. An unknown id gives COUNT 0, so the result is false. A null videoid binds as NULL, and videoid=NULL matches nothing, so the result is false, the same as for the existing method.

The header comment lists which lookups are all-groups and which are single-group, so it has to name both overloads to stay true. A test should save a video in one group and assert that the new overload is true for that group and false for another. It should also assert that the one-argument IsExisting stays true for the same video.

@@ -2,8 +2,8 @@
  * Saves video details under a group in the favvideo table and reads them back. Array fields are
  * flattened to comma-joined text by GetKeywordsString on the way in and split again by Get on the
  * way out. All reads share Get's column mapping, so the insert column list and Get must change
- * together. Lookups by video id come in two scopes: IsExisting checks all groups, while
- * GetVideoInfo and Delete(string, int) look within one group.
+ * together. Lookups by video id come in two scopes: IsExisting(string) checks all groups, while
+ * IsExisting(string, int), GetVideoInfo and Delete(string, int) look within one group.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +67,20 @@
             return Convert.ToInt32(s) > 0;
         }
         /// <summary>
+        /// Counts matches within one group only, so a copy saved under another group does not
+        /// count. Callers can use it before Add to avoid saving the same video twice in a group.
+        /// </summary>
+        public static bool IsExisting(string videoid, int groupid)
+        {
+            var s = DBManager.ExecuteScalar("SELECT COUNT(videoid) FROM favvideo WHERE videoid=@videoid AND groupid=@groupid",
+                new Dictionary<string, object>()
+                {
+                    {"videoid", videoid },
+                    {"groupid", groupid }
+                });
+            return Convert.ToInt32(s) > 0;
+        }
+        /// <summary>
         /// The dictionary keys must match the @ names in the statement. Keywords and HashTags are
         /// stored as comma-joined strings. The final SELECT LAST_INSERT_ROWID() supplies the
         /// returned id. No duplicate check happens here, so the same video can be inserted more
